The database detail page offers a "View" link for the server, the IT owner, the primary, secondary and tertiary DBA, and the production database, even when the row has no such record. Clicking one then opens a window with no usable ID, and the page wrongly suggests that, say, a tertiary DBA is assigned. A "View" link should appear only when the row really refers to a record, and nothing should appear otherwise. An ID of zero or below counts as no record. Links that do have a record must open the same windows as today.

The six links in question all follow one pattern. Each gets a no-op href, an onclick that calls OpenUrl with an address ending in a column value, and the text "View". Nothing between reading the column and writing the text asks whether the column holds anything, so the link looks the same for a row with a server and for a row without one.

The cause is plain from how the value is used. The raw column object goes straight into string.Format, and a database null formats as an empty string. The existing comment beside the server link even says so: a null ServerNameID formats as an empty ServerID. It records the outcome without preventing it, and the contact and parent links behave identically without any remark.

Take a row whose ServerNameID is null. Today the onclick becomes OpenUrl('Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID=', 800, 600) and the link says "View". The user clicks and gets a window that has no server to show. With the new lines the same value is recognised as no record, the hyperlink is made invisible, and ASP.NET renders nothing for it.

Now take a row whose PrimaryDBAID is 42. Today the onclick is OpenUrl('Content.aspx?Page=Contacts/UC_CL_ContactView&ID=42', 800, 600). The new lines must produce exactly that string, because the popup pages rely on their parameter names and the window size is a settled choice. The address is formatted first and then placed into the OpenUrl call, which yields the same characters, and the href and the "View" text stay as they are.

The misleading part matters as much as the dead window. The tertiary DBA is the sort of field that is probably often empty, and a "View" link there tells the reader that someone is assigned. The production database link is similar: a database that is itself production probably has no ParentDatabase value, yet the page still offers a way up to one. An absent link is the honest display.

I considered wrapping each link in its own condition where it stands. That would repeat the same test six times on top of three assignments that are already repeated six times, and the next link added would easily miss it. One helper that either fills the link or hides it keeps the rule in a single place, and each call site shrinks to the three things that differ: the control, the address and the column.

The other choice is what to show when there is no record. Text such as "None" would work, since a hyperlink without an address renders as inert text, but it introduces new wording on the page that nobody has settled. Hiding the control needs no wording, and it fits a read-only view where a field without a value has nothing to say. So I go with hiding.

Deciding what counts as a record needs some care. Null is the obvious case, and Convert.ToString turns both null and DBNull into an empty string, so one check covers both. Zero is the other likely way of storing "nothing chosen", and a negative number is no more usable as an ID. I therefore treat a numeric value as a record only when it is above zero. With ParentDatabase at 0, the present lines give a link to DatabaseDetailView with ID=0, while the new ones hide it.

I do not want to assume that every one of these columns is an integer. ServerNameID in particular has a name that leaves room for doubt, and the present code never converts it. If I forced it through an integer conversion, a textual key might come out as zero and a working link would vanish. So a value that does not parse as a whole number still counts as a record as long as it is not blank, and it goes into the address untouched, just as it does now.

Visibility needs one precaution. Of these six, only the production database link sets Visible to true in the present lines, which suggests that its markup starts out hidden; the other five leave the property alone. I keep that distinction: the helper only ever switches a link off, and the production link is switched on before the helper is called. The order matters, because setting Visible to true afterwards would undo the hiding. I put a comment there so that nobody swaps the two back.

Postbacks need no extra work. The links are filled only on the first load, and Visible is kept in view state in the same way as the onclick attribute and the text, so a link hidden at first stays hidden. That holds as long as view state is enabled for these controls, which the present approach already depends on for its attributes.

The four contact links share one address, so I hold it once as a constant and do the same for the server and parent addresses. That keeps the calls readable and avoids copying a long string four times. The comments have to follow the behaviour too: the remark about a null ServerNameID is no longer true, and the header's statement that each link carries the ID it needs should also say what happens when there is none. The application and documentation links that the header mentions are a different matter, since they do not point at an optional related record, and I leave them alone.

A test should pin down both sides for each of the six columns. With null, an empty string, 0 and -1 the control's Visible is false; with 42 its Text is "View" and its onclick equals today's string character for character. A row with only some contacts filled is worth a case of its own, because it shows that each link decides independently. A non-numeric key should keep its link, and the production link should be checked with both a null and a positive parent, as it is the one whose visibility is set in two steps.

@@ -3,7 +3,8 @@
  * All the work happens on the first load: the ID goes from the request into view state, the joined
  * row is read, and each field goes into its label. Flags show as Y or N, and dates use the shared
  * datetime format. Server, contact, application, documentation and parent-database links open
- * through OpenUrl in 800 by 600 windows, and each link carries the ID it needs.
+ * through OpenUrl in 800 by 600 windows, and each link carries the ID it needs. A server, contact
+ * or parent-database link is hidden when the row refers to no such record.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,10 +17,52 @@
 {
     private string tableName = "DB_DatabaseDetail";
 
+    // Addresses of the related-record pages; {0} takes the related ID.
+    private const string ServerViewUrl = "Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID={0}";
+    private const string ContactViewUrl = "Content.aspx?Page=Contacts/UC_CL_ContactView&ID={0}";
+    private const string ParentDatabaseViewUrl = "Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID={0}";
+
     public int iID
     {
         set { this.ViewState["ID"] = value; }
         get { return Format.GetIntByObject(this.ViewState["ID"]); }
+    }
+
+    /// <summary>
+    /// Tells whether a column value refers to a related record. Null, blank, zero and negative
+    /// values do not. A value that is not a whole number counts as a reference when not blank.
+    /// </summary>
+    private static bool HasRelatedRecord(object relatedID)
+    {
+        // Convert.ToString gives an empty string for both null and DBNull.
+        string value = Convert.ToString(relatedID).Trim();
+        long number;
+        if (long.TryParse(value, out number))
+        {
+            return number > 0;
+        }
+        return value != "";
+    }
+
+    /// <summary>
+    /// Fills a "View" link that opens a related record in a popup window, or hides the link when
+    /// the row refers to no record. It never turns a hidden link visible.
+    /// </summary>
+    /// <param name="link">The hyperlink to fill or hide.</param>
+    /// <param name="urlFormat">The page address, with {0} in place of the related ID.</param>
+    /// <param name="relatedID">The raw column value holding the related ID.</param>
+    private void SetRelatedLink(HyperLink link, string urlFormat, object relatedID)
+    {
+        if (!HasRelatedRecord(relatedID))
+        {
+            link.Visible = false;
+            return;
+        }
+
+        // The href does nothing, so only the onclick popup acts.
+        link.NavigateUrl = "javascript: void(0);";
+        link.Attributes.Add("onclick", string.Format("OpenUrl('{0}', 800, 600)", string.Format(urlFormat, relatedID)));
+        link.Text = "View";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -69,12 +112,9 @@
                     lblDBMS.Text = Format.GetStringByObject(dv[0]["DBMS"]);
                     lblInstanceName.Text = Format.GetStringByObject(dv[0]["InstanceName"]);
                     lblDatabaseName.Text = Format.GetStringByObject(dv[0]["DatabaseName"]);
-                    // Each hyperlink gets a no-op href, so only its onclick popup acts. The raw
-                    // column value goes into the query string, so a null ServerNameID formats as
-                    // an empty ServerID.
-                    hlServerNameID.NavigateUrl = "javascript: void(0);";
-                    hlServerNameID.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID={0}', 800, 600)", dv[0]["ServerNameID"]));
-                    hlServerNameID.Text = "View";
+                    // The raw column value goes into the query string. A row without a server
+                    // shows no link.
+                    SetRelatedLink(hlServerNameID, ServerViewUrl, dv[0]["ServerNameID"]);
                     // Cluster and ArchiveLogMode are read as booleans and shown as Y or N.
                     lblCluster.Text = Format.GetBoolByObject(dv[0]["Cluster"]) ? "Y" : "N";
                     lblInstanceRole.Text = Format.GetStringByObject(dv[0]["InstanceRole"]);
@@ -96,23 +136,13 @@
                     lblDBAGroupName.Text = Format.GetStringByObject(dv[0]["DBAGroupName"]);
                     lblDBAGroupLocation.Text = Format.GetStringByObject(dv[0]["DBAGroupLocation"]);
 
-                    hlITOwnerID.NavigateUrl = "javascript: void(0);";
                     // The four contact links share one contact view page. They differ only in
                     // which ID column they pass: IT owner, primary, secondary or tertiary DBA.
-                    hlITOwnerID.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=Contacts/UC_CL_ContactView&ID={0}', 800, 600)", dv[0]["ITOwnerID"]));
-                    hlITOwnerID.Text = "View";
-
-                    hlPrimaryDBAID.NavigateUrl = "javascript: void(0);";
-                    hlPrimaryDBAID.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=Contacts/UC_CL_ContactView&ID={0}', 800, 600)", dv[0]["PrimaryDBAID"]));
-                    hlPrimaryDBAID.Text = "View";
-
-                    hlSecondaryDBAID.NavigateUrl = "javascript: void(0);";
-                    hlSecondaryDBAID.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=Contacts/UC_CL_ContactView&ID={0}', 800, 600)", dv[0]["SecondaryDBAID"]));
-                    hlSecondaryDBAID.Text = "View";
-
-                    hlTertiaryDBAID.NavigateUrl = "javascript: void(0);";
-                    hlTertiaryDBAID.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=Contacts/UC_CL_ContactView&ID={0}', 800, 600)", dv[0]["TertiaryDBAID"]));
-                    hlTertiaryDBAID.Text = "View";
+                    // Each one is hidden on its own when its column names no contact.
+                    SetRelatedLink(hlITOwnerID, ContactViewUrl, dv[0]["ITOwnerID"]);
+                    SetRelatedLink(hlPrimaryDBAID, ContactViewUrl, dv[0]["PrimaryDBAID"]);
+                    SetRelatedLink(hlSecondaryDBAID, ContactViewUrl, dv[0]["SecondaryDBAID"]);
+                    SetRelatedLink(hlTertiaryDBAID, ContactViewUrl, dv[0]["TertiaryDBAID"]);
 
                     lblStatus.Text = Format.GetStringByObject(dv[0]["Status"]);
                     lblNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
@@ -131,12 +161,11 @@
                     hlDocuments.Visible = true;
                     #endregion
 
-                    hlProductionDatabase.NavigateUrl = "javascript: void(0);";
                     // ParentDatabase reopens this same view with the parent's ID, so the link
-                    // steps up to the production database's details.
-                    hlProductionDatabase.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID={0}', 800, 600)", dv[0]["ParentDatabase"]));
-                    hlProductionDatabase.Text = "View";
+                    // steps up to the production database's details. Visible is set first, because
+                    // SetRelatedLink turns it off again when the row has no parent.
                     hlProductionDatabase.Visible = true;
+                    SetRelatedLink(hlProductionDatabase, ParentDatabaseViewUrl, dv[0]["ParentDatabase"]);
                 }
             }
         }
